A channel delivers every incoming message to the one callbacks object it was opened with, whatever the message's payload type. A channel that carries several types therefore needs a receiver that sorts them out itself, and independent receivers cannot share it. Let callers assign receivers, plain or cancellable, to individual payload types and open a channel with the combination. Types match exactly. A message whose type has no receiver, or that has no type, is answered with null. Assigning a type twice is an error. Existing ways of opening a channel must keep working, and existing transports must not need changes.

Each OpenChannelAsync overload takes a single callbacks object, and both callback interfaces have a single ReceiveAsync. RemoteMessage has a payload type beside its payload, so a channel can carry messages of different kinds, but nothing in the contract uses that type to choose a receiver. The sorting falls to whoever implements ReceiveAsync. I know of a tracker in the program that tests message.PayloadType against its own set of supported types, and of a sender that puts "SelectedHearingInstrumentsPair" on the "DetectedInstruments" channel, so the need is real in how the channels are used.

The consequence is that receivers with different concerns cannot share a channel unless someone writes an object that knows about all of them. Take a channel opened with a receiver A that only understands "SelectedHearingInstrumentsPair". Under the present contract a message of type "VideoControlRestartSession" on that channel also goes to A, which has to recognise it as foreign and decide on an answer. With the new type, A is registered for "SelectedHearingInstrumentsPair" and a second receiver B for "VideoControlRestartSession"; each gets only its own messages, and its answer goes back unaltered.

The obvious alternative is another OpenChannelAsync overload taking a map of receivers. I reject it because a new interface member would break every class that implements IRemoteAssistanceCloudTransport, and there is at least one such class. Routing needs nothing from the transport anyway: it is just one more way to be a callbacks object. So I add RemoteMessageDispatcher, which implements IRemoteAssistanceCloudTransportCancellableCallbacks and goes into the existing overload as it stands. Nothing about what travels between the two sides changes.

It has to be the cancellable interface and only that one. The delivery's token arrives there, and I can pass it on to cancellable receivers, whereas the plain interface would lose it. Implementing both would make a call to OpenChannelAsync with a dispatcher ambiguous between the plain and the cancellable overload. The price is that a dispatcher cannot be used with the faultTimeout overload, which accepts only IRemoteAssistanceCloudTransportCallbacks. I accept that limit, since the cancellable callbacks already have it today.

Registration, on the other hand, should accept both kinds, so that receivers already written against either interface can be reused. Register gets two overloads that store the same delegate shape: the cancellable receiver's ReceiveAsync directly, and a small lambda for the plain one that drops the token. Both return the dispatcher, so a few registrations can be chained right where the channel is opened. The remote assistance id and channel id are passed through, because a receiver may depend on them just as it does when it is given to the channel directly.

For a message without a matching receiver I answer with a completed task holding null. The stub transport already does exactly that for a channel opened without callbacks, so a null response is an outcome that the contract lives with. Whether the production transport treats it equally calmly is probably so, but it still has to be checked. Throwing instead would turn a harmless unknown type from a newer peer into a delivery failure. A null PayloadType needs its own check, since looking up a null key in a Dictionary throws; such a message also gets null.

Payload types are identifiers, so I compare them with StringComparer.Ordinal: a receiver for "SelectedHearingInstrumentsPair" does not get "selectedhearinginstrumentspair", which is answered with null. Registering one type twice goes through Dictionary.Add and so raises ArgumentException. I prefer that to letting the later receiver silently replace the earlier one, because two owners for one type is a wiring mistake and should show up where the wiring is done.

Messages may arrive concurrently, and a Dictionary is safe for concurrent reads but not for reads during a write. I do not add a lock; the summary states that all receivers are registered before the channel is opened, which is the natural order in any case. The comments need to follow as well: the plain callbacks interface says that it receives the messages of an open channel, which no longer covers a receiver registered for certain types. The cancellable overload and RemoteMessage get a summary pointing at the routing.

Tests should register one plain and one cancellable receiver for different types and check that each sees only its own message, with the same ids, and that its response instance comes back. The cancellable one must also see the very token that was passed in. Further cases are an unregistered type, a type differing only in case and a null type, all giving a null response without any receiver being called, and a second registration of a type throwing ArgumentException. One test through OpenChannelAsync with a dispatcher would confirm that the call resolves to the cancellable overload.

@@ -1,6 +1,7 @@
 namespace Galmeria.RemoteAssistance.CloudTransportInterface
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -13,6 +14,7 @@
     {
         Task OpenChannelAsync(string remoteAssistanceId, string channelId, IRemoteAssistanceCloudTransportCallbacks callbacks = null);
 
+        /// <summary>Opens the channel; pass a <see cref="RemoteMessageDispatcher"/> to have a receiver per payload type.</summary>
         Task OpenChannelAsync(string remoteAssistanceId, string channelId, IRemoteAssistanceCloudTransportCancellableCallbacks callbacks);
 
         /// <summary>Opens the channel and reports it faulted when the other side stays silent for <paramref name="faultTimeout"/>.</summary>
@@ -29,7 +31,10 @@
         Task CloseChannelAsync(string remoteAssistanceId, string channelId);
     }
 
-    /// <summary>Receives the messages of an open channel and answers each.</summary>
+    /// <summary>
+    /// Receives the messages of an open channel, or only those of the payload types it is registered
+    /// for with a <see cref="RemoteMessageDispatcher"/>, and answers each.
+    /// </summary>
     public interface IRemoteAssistanceCloudTransportCallbacks
     {
         Task<RemoteResponse> ReceiveAsync(string remoteAssistanceId, string channelId, RemoteMessage message);
@@ -41,6 +46,7 @@
         Task<RemoteResponse> ReceiveAsync(string remoteAssistanceId, string channelId, RemoteMessage message, CancellationToken cancellationToken);
     }
 
+    /// <summary>A message of a channel; its payload type tells a <see cref="RemoteMessageDispatcher"/> who receives it.</summary>
     public class RemoteMessage
     {
         public RemoteMessage(string payloadType, string payload)
@@ -67,6 +73,41 @@
         public string Payload { get; }
     }
 
+    /// <summary>
+    /// Hands each message of a channel to the receiver registered for its payload type. Types are
+    /// compared exactly; a message without a matching receiver is answered with null.
+    /// Register all receivers before opening the channel.
+    /// </summary>
+    public sealed class RemoteMessageDispatcher : IRemoteAssistanceCloudTransportCancellableCallbacks
+    {
+        private readonly Dictionary<string, Func<string, string, RemoteMessage, CancellationToken, Task<RemoteResponse>>> _receivers =
+            new Dictionary<string, Func<string, string, RemoteMessage, CancellationToken, Task<RemoteResponse>>>(StringComparer.Ordinal);
+
+        /// <summary>Registers the receiver of a payload type; a type can have only one.</summary>
+        public RemoteMessageDispatcher Register(string payloadType, IRemoteAssistanceCloudTransportCallbacks receiver)
+        {
+            _receivers.Add(payloadType, (remoteAssistanceId, channelId, message, _) => receiver.ReceiveAsync(remoteAssistanceId, channelId, message));
+            return this;
+        }
+
+        /// <summary>As the other overload, for a receiver that gets the delivery's cancellation.</summary>
+        public RemoteMessageDispatcher Register(string payloadType, IRemoteAssistanceCloudTransportCancellableCallbacks receiver)
+        {
+            _receivers.Add(payloadType, receiver.ReceiveAsync);
+            return this;
+        }
+
+        public Task<RemoteResponse> ReceiveAsync(string remoteAssistanceId, string channelId, RemoteMessage message, CancellationToken cancellationToken)
+        {
+            if (message.PayloadType != null && _receivers.TryGetValue(message.PayloadType, out var receive))
+            {
+                return receive(remoteAssistanceId, channelId, message, cancellationToken);
+            }
+
+            return Task.FromResult<RemoteResponse>(null);
+        }
+    }
+
     /// <summary>Progress of a message on its way to the other side.</summary>
     public enum RemoteMessageState
     {
